A client-list row built directly from a letter's client has no way to take the country, so an overseas client's printed address ends at the telephone line. Let such a row be built with a country as its sixth address line, leaving rows built today unchanged.

The constructor that builds a row from a letter's client stops at PRINTADDRESS5, the telephone line with an optional fax. PRINTADDRESS6 exists, but its own comment says the constructor never sets it, so it stays null unless the caller assigns it afterwards. A country has no argument to travel in, and a caller who has one must remember a separate assignment and decide alone what to do with a blank value.

I prefer a second constructor that takes the country last and chains to the nine-argument one. Lines 4 and 5 then keep a single definition of their separators and fax rule. Appending the country to PRINTADDRESS4 would change the city and state line, and an optional parameter would alter the signature that already compiled callers bind to. The letters code already builds a row from the client's id, name and address lines and then sets BRANCHCODE, so that call has to keep compiling and giving the same row.

Take a city/pin of "Town 123456", state "ST", telephone "555", a blank fax and country " Nepal ". Today the row gets "Town 123456, ST" on line 4 and "555" on line 5, the country cannot be passed, and line 6 is null. With the country accepted, lines 4 and 5 are the same and line 6 is "Nepal". If the country is null or "   ", line 6 stays null, so the row equals the nine-argument one and no line of spaces is stored.

The file header and the remark on PRINTADDRESS6 both describe what construction fills, so they need to change too. CCLIENTCOUNTRY is a separate member and I leave it alone. A test should pin the trimmed country, the null result for a blank one, and a null line 6 from the nine-argument form. Whether each report layout prints the sixth line still has to be checked before a letter relies on it.

@@ -4,7 +4,8 @@
  * text, status and rejection text, and assorted serial numbers. Every property setter hands its
  * value and its own name to the base class's SetValue. A row is built either empty and filled
  * property by property, or through the nine-argument constructor, which fills only BOID,
- * CLIENTNAME and PRINTADDRESS1 to PRINTADDRESS5. Nothing links one property to another after
+ * CLIENTNAME and PRINTADDRESS1 to PRINTADDRESS5, or through the ten-argument one, which also
+ * fills PRINTADDRESS6 from a country. Nothing links one property to another after
  * construction, so later edits to other address fields leave the PRINTADDRESS lines unchanged.
  */
 using System;
@@ -53,6 +54,19 @@
         }
 
         /// <summary>
+        /// The same client-list row with the client's country, trimmed, on line 6. A blank country
+        /// leaves PRINTADDRESS6 null, exactly as the nine-argument constructor does.
+        /// </summary>
+        public ReportClientListSC(object vBoId, string vName, string vAddress1, string vAddress2, string vAddress3, string vCityPin, string vState, string vTelephone, string vFax, string vCountry)
+            : this(vBoId, vName, vAddress1, vAddress2, vAddress3, vCityPin, vState, vTelephone, vFax)
+        {
+            if (!string.IsNullOrWhiteSpace(vCountry))
+            {
+                PRINTADDRESS6 = vCountry.Trim();
+            }
+        }
+
+        /// <summary>
         /// ADDRESS, ADDRESS1 to ADDRESS3, CCLIENTADDRESS, CLTADDR1 to CLTADDR3, FOGADD1 to FOGADD3
         /// and PRINTADDRESS1 to PRINTADDRESS6 are separate stores. Nothing here copies one set into
         /// another, so each set holds only what its own writer assigned.
@@ -594,8 +608,8 @@
         }
 
         /// <summary>
-        /// PRINTADDRESS6 is never set by the constructor, so it stays null unless a caller assigns
-        /// it.
+        /// PRINTADDRESS6 is set only by the ten-argument constructor, from a non-blank country. In
+        /// every other row it stays null unless a caller assigns it.
         /// </summary>
         private string _PRINTADDRESS6;
         [DataMember]
